Adding a new format after a row has been deleted can offer a default name that another row already uses. The user fills in the whole element, presses OK, and only then gets the "same name" error, losing that work. New rows should start with a default name that is still free.

The Add handler builds the default name from the current row count, "New variable length format {0}". The comment there admits the name can clash and says ValidateNewGroup catches it. That check only runs after the editor dialog returns OK. When it throws, the handler shows the message and drops newElement, so everything the user typed is lost.

A clash is easy to reach. Take a list with rows "New variable length format 0" and "New variable length format 1". Delete row 0, which leaves one row, then press Add. The count is 1, so the editor opens with "New variable length format 1". If the user keeps that name, ValidateNewGroup rejects the finished element with "Oops! The variable length format with the same name already exists in the list : New variable length format 1". With the fix, the handler sees that "…1" is taken and offers "New variable length format 2".

The name has to be free before the editor opens. Catching the error afterwards and reopening the editor would complicate the flow and still show the user a wrong default first. I could call ValidateNewGroup on the default element and catch the exception, but that also compares whole elements and uses exceptions for ordinary control flow. A small static helper is cleaner. It walks the rows and compares GroupName with the same case-sensitive string.Compare that ValidateNewGroup uses. Add starts at the row count and increments the number while the helper finds a match. The loop always ends, because there are only Items.Count rows and each can block at most one number. In the common case, with no deletions, the first name is free, so today's names stay the same.

ValidateNewGroup still runs after the editor, because the user can still rename the element to a name that clashes. Edit, Delete, OK and the public surface do not change, so callers see nothing new. A test should add two rows, delete the first, press Add, and check that the editor's default GroupName is "New variable length format 2". A second test should check that with no deletions the default stays "New variable length format {count}".

@@ -95,6 +95,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when any row already uses groupName, compared the same case-sensitive way as
+		/// ValidateNewGroup.
+		/// </summary>
+		private static bool ContainsGroupName(ListBox listBoxVariableLength, System.String groupName)
+		{
+			for (int index = 0; index < listBoxVariableLength.Items.Count; ++index)
+			{
+				OcrVariableLength.Element item = (OcrVariableLength.Element)listBoxVariableLength.Items[index];
+				if (0 == string.Compare(item.GroupName, groupName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void FormOptionVariableLength_Load(object sender, System.EventArgs e)
 		{
 			// Set form state.
@@ -124,9 +141,17 @@
 				return;
 			}
 
-			// The default name uses the current row count; with two rows it becomes "New variable
-			// length format 2". A clash with an existing name is still caught by ValidateNewGroup.
-			System.String groupName = string.Format("New variable length format {0}", this.mListBoxVariableLengthFormat.Items.Count);
+			// The default name starts from the current row count; with two rows it becomes "New
+			// variable length format 2". While a row already holds that name the number is raised, so
+			// the editor always opens with a free name. A rename to a taken name is still caught by
+			// ValidateNewGroup.
+			int nameNumber = this.mListBoxVariableLengthFormat.Items.Count;
+			System.String groupName = string.Format("New variable length format {0}", nameNumber);
+			while (ContainsGroupName(this.mListBoxVariableLengthFormat, groupName))
+			{
+				++nameNumber;
+				groupName = string.Format("New variable length format {0}", nameNumber);
+			}
 			this.mFormVariableLength.VariableLengthElement = new OcrVariableLength.Element(groupName, new System.String[]{}, new System.String[]{}, 3, 50, true);
 			// The element is kept only if the editor returns OK and also reports itself valid.
 			if (System.Windows.Forms.DialogResult.OK == this.mFormVariableLength.ShowDialog() && this.mFormVariableLength.IsValid)
